The Review step can hide part of the summary. The text sits in a fixed-size label inside a fixed-size card, and nothing scrolls. With several projects selected, or one project whose path wraps, the lower blocks are cut off. A user could start the install without seeing every action. A short window also cuts off the bottom of the card.

Every selected project's block should be reachable on the Review step however long the list grows. The card should fit the window. Each visit should start at the top of the list. The summary text itself should not change.

The summary is one Label created with AutoSize = false and a fixed Size of 740 by 390. It sits at (30, 30) inside a card panel that is 800 by 450 and does not scroll. OnEntering builds the text afresh on every visit and assigns it to the label. Nothing checks whether it fits. Text that runs past the label's 390 pixels is simply not drawn, and the user gets no sign that anything is missing.

The text length grows with the selection. Each ordinary project produces four lines: name, action, path and the trailing blank. The "whodat-uploader" block produces six, because of its two shortcut lines. Four projects including the uploader come to 18 lines. Five come to 22. At an 11-point Segoe UI font that is roughly where 390 pixels run out. A long install path that wraps uses more lines still. So a realistic selection hides the last project's action or path. This screen exists so the user can confirm those before installing, so this is a real defect, not a cosmetic one.

The window is a second part of the same problem. The card's top stays at 180 and its height is fixed at 450, so it always ends at 630. The resize handler only recenters it horizontally. In a shorter client area the bottom of the card falls off the screen. The Review panel itself probably does not scroll either, so that part of the summary cannot be reached at all.

I can see two fixes. One is to keep the fixed label and shrink the font or truncate the list. That loses exactly what the screen is for. The better fix is to let the label size itself to its text and let the card scroll. I give the label AutoSize = true, with MinimumSize and MaximumSize both set to 740 wide and 0 high. It then keeps its current width and wrapping, and grows downward with the text. A bottom padding of 30 keeps the last line off the card's edge when scrolled to the end. The card gets AutoScroll = true, so its scroll bar appears only when the label outgrows it. A short summary looks the same as today.

For the window, the resize handler also sets the card's height: Math.Max(150, Math.Min(450, Height - 200)). That means 450 at most, ending 20 pixels above the panel's bottom, and never less than 150. A 560-pixel-high panel gives a 360-pixel card that scrolls. A panel of 650 or taller keeps the 450 card. The horizontal centring formula stays exactly as it is, and I extend the comment to describe the new height rule.

The scroll position needs care. The text is rebuilt on every visit. If the user scrolls to the bottom, goes back, deselects projects and returns, the card could still be scrolled down. OnEntering therefore resets the card's AutoScrollPosition to (0, 0) after assigning the text. The card is created as a local variable captured by the resize lambda, so I keep that local and also store it in a new nullable _card field for OnEntering. The reset is guarded the same way _summaryLabel is, and nothing outside the class sees the field.

Nothing about the text changes. Callers and the flow tests read the review text through the screen and compare it after normalising line endings. They get byte-for-byte the same string: same bullets, same action wording, same skipping of projects without a configuration, same shortcut lines for the uploader only. OnLeaving and CanNavigateNext are untouched, so navigation is unaffected. The file's header comment on layout and rebuild-on-every-visit stays true. Only the resize comment needs the height rule added.

A test should select enough projects to go past about twenty lines. It should then check that the summary label's height exceeds the card's client height, and that the card reports a scrollable area, where today the label is pinned at 390. A second check resizes the screen to 560 high and expects a card height of 360. A third scrolls the card down, re-enters the step and expects the scroll position back at the top. The existing text assertions should pass unchanged.

@@ -21,6 +21,9 @@
     {
         private WizardController? _controller;
         private Label? _summaryLabel;
+        // The scrolling card that holds the summary; kept so each visit can scroll it back to the
+        // top.
+        private Panel? _card;
 
         private static readonly Color PrimaryBlue = Color.FromArgb(52, 128, 204);
         private static readonly Color BackgroundGray = Color.FromArgb(245, 247, 250);
@@ -70,28 +73,38 @@
                 Location = new Point(100, 180),
                 Size = new Size(800, 450),
                 BackColor = CardWhite,
-                BorderStyle = BorderStyle.FixedSingle
+                BorderStyle = BorderStyle.FixedSingle,
+                // Shows a scroll bar once the summary grows past the visible part of the card.
+                AutoScroll = true
             };
 
+            // The label keeps its 740-pixel width and wraps inside it, but grows downward with the
+            // text so that every project block stays reachable through the card's scroll bar.
             _summaryLabel = new Label
             {
                 Text = "",
                 Font = new Font("Segoe UI", 11, FontStyle.Regular),
                 ForeColor = TextDark,
                 Location = new Point(30, 30),
-                Size = new Size(740, 390),
-                AutoSize = false
+                MinimumSize = new Size(740, 0),
+                MaximumSize = new Size(740, 0),
+                Padding = new Padding(0, 0, 0, 30),
+                AutoSize = true
             };
             card.Controls.Add(_summaryLabel);
 
             Controls.Add(card);
+            _card = card;
 
-            // Center card on resize
+            // Center card on resize and keep it inside the panel
             Resize += (s, e) =>
             {
                 // Recenters the 800-pixel card horizontally; for example, a 1200-pixel width gives
-                // x = 200. The top stays at 180.
+                // x = 200. The top stays at 180. The height is at most 450 and shrinks so the card
+                // ends 20 pixels above the bottom edge, but never below 150; for example, a
+                // 560-pixel height gives 560 - 200 = 360.
                 card.Location = new Point((Width - card.Width) / 2, 180);
+                card.Height = Math.Max(150, Math.Min(450, Height - 200));
             };
         }
 
@@ -161,6 +174,11 @@
             }
 
             _summaryLabel.Text = summary.ToString();
+
+            // A longer summary from an earlier visit may have left the card scrolled down; start
+            // each visit at the first project.
+            if (_card != null)
+                _card.AutoScrollPosition = new Point(0, 0);
         }
 
         public void OnLeaving()
